A laboratory report is already pinned down by its clinical document identifier, yet a request made without a document type code still sends a document type entry with no usable code in it. Let callers leave the type code out and query by identifier alone; requests that give a code must stay as they are.

The parameter list always carries one POCD_MT000005QCClinicalDocumentType, whatever the caller passes as code. Its value is a CD with a fixed codeSystem and the code copied in unchecked. The same list also holds clinicalDocumentIdentifier, built from a root and an extension, and patientId. So a caller who knows the identifier but not the type has no way to say so: the type criterion still goes out, naming a code system and no code within it.

I want a missing code to mean no type criterion at all. The property already takes an array, which suggests the type is a repeatable element, and leaving the array null probably makes the serializer omit it, where an empty array could still leave a wrapper element depending on how the proxy maps it. This matches how the author's permit block is handled, with a helper that returns null when there is nothing to send. I prefer a helper of the same shape to a new overload without the code: the signature stays as it is, and callers simply pass null or an empty string. The existing caller passes dsqLaboratoryTestList.Code along with the identifier root, so it compiles unchanged and gets the same request whenever that code is filled in.

Take code "ABC": now the array holds one entry whose value has code "ABC" and codeSystem "2.16.840.1.113883.2.20.3.82", and afterwards it holds exactly the same entry. Take code "": now there is one entry with code "" and that codeSystem, and afterwards clinicalDocumentType is null. A null code goes the same way. A code made only of spaces is still sent as given, because I test only for null or empty; guessing that spaces mean absent is not needed here.

Tests can call GenereInfoEntree directly and look at queryByParameter.parameterList: one entry with the right code and codeSystem for a real code, null for both null and "", and in every case the identifier and patientId still filled in. What still has to be checked against the service itself is that it accepts a query without the type element; the identifier probably suffices, but these lines alone do not prove it.

@@ -140,16 +140,7 @@
 							{
 								value = new II { root = rootIdClinicalDocumentIdentifier, use = "BUS", extension = clinicalDocumentIdentifier }
 							},
-							clinicalDocumentType = new[]
-							{
-								new POCD_MT000005QCClinicalDocumentType
-								{
-									// The caller's code becomes the requested clinical document
-									// type; the document identifier and the patient NIU above
-									// complete the query parameters.
-									value = new CD { code = code, codeSystem = "2.16.840.1.113883.2.20.3.82" }
-								}
-							},
+							clinicalDocumentType = GetClinicalDocumentTypes(code),
 							patientId = new POCD_MT000005QCPatientId
 							{
 								value = new II { root = "2.16.840.1.113883.4.56", use="BUS", extension = context.Patient.Niu  }
@@ -179,5 +170,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the requested clinical document type as a single-entry array, or null when the
+		/// caller gives no code, so that the query relies on the document identifier alone.
+		/// </summary>
+		private static POCD_MT000005QCClinicalDocumentType[] GetClinicalDocumentTypes(string code)
+		{
+			if (!string.IsNullOrEmpty(code))
+			{
+				return new[] { new POCD_MT000005QCClinicalDocumentType { value = new CD { code = code, codeSystem = "2.16.840.1.113883.2.20.3.82" } } };
+			}
+			return null;
+		}
+
 	}
 }
